MergeProfiles only bridges to a profile whose nearest end is closer than a fixed 1000 units. Larger drawings silently lose profiles, and small parts cannot refuse long bridges. Callers need to choose the maximum bridge length, while the present default stays the same.

Today MergeProfiles seeds minDistancefound with 1000 and resets it to 1000 after every search. A candidate profile is taken only when `minDistancefound > Math.Min(dist1, dist2)`. So the reach of a bridge line is a magic number fixed in the code. When no remaining profile end lies within that reach, profileFound stays null, the loop ends, and the rest of the profiles are dropped from the result without any signal. Units of 1000 may be too short for a large drawing in millimetres and far too generous for a small part where a long bridge would be a wrong cut.

I want to add an overload that takes maxBridgeLength and uses it in both places where 1000 appears now: the initial bound and the reset after each search. The existing one-argument MergeProfiles becomes a thin call with 1000, so current callers get exactly today's result, and its doc comment about the 1000 limit stays true. I prefer a parameter to a mutable static setting, because this class holds no state and every other option here, such as tolerance, is passed in per call.

The comparison stays strict, so an end lying exactly maxBridgeLength away is still not taken, as with 1000 today. double.PositiveInfinity works naturally and merges every profile, because any finite distance is below it. A value of zero or less means nothing can be found after the first profile, so only that profile is returned. NaN behaves the same way, since the comparison is false. SortProfileDirections still runs first and is unaffected. The comment above the declaration has to name the parameter instead of 1000.

Take two profiles where the chain ends at (0, 0) and the other profile starts at (1500, 0). Today, and with the one-argument overload, 1500 is not below 1000, so the result holds only the first profile. With maxBridgeLength 2000, a bridge line from (0, 0) to (1500, 0) is added, followed by the second profile. A test should pin down both of these, plus the boundary case where a distance equal to the limit is rejected.

@@ -368,6 +368,16 @@
         /// in place.
         /// </summary>
         public static List<DXFGeometryEntity> MergeProfiles(List<DXFProfile> profiles)
+        {
+            return MergeProfiles(profiles, 1000);
+        }
+
+        /// <summary>
+        /// Same merge as the one-argument overload, but a remaining profile is taken only when its
+        /// nearest end lies closer than maxBridgeLength to the chain end. double.PositiveInfinity
+        /// merges every profile whatever the gap; zero or less keeps only the first profile.
+        /// </summary>
+        public static List<DXFGeometryEntity> MergeProfiles(List<DXFProfile> profiles, double maxBridgeLength)
         {           
             List<DXFGeometryEntity> result = new List<DXFGeometryEntity>();
 
@@ -380,9 +390,9 @@
 
             DxfLine bridgeLine = null;
             DXFProfile profileFound = null;
-            // Upper bound on a bridge: only a profile end closer than 1000 is taken, and the bound
-            // is reset after each search.
-            double minDistancefound = 1000;
+            // Upper bound on a bridge: only a profile end closer than maxBridgeLength is taken, and
+            // the bound is reset after each search.
+            double minDistancefound = maxBridgeLength;
 
             // The first profile is added up front; each search then starts from the end of the
             // profile merged last, until no profile is left within reach.
@@ -439,7 +449,7 @@
                     }                
                 }
 
-                minDistancefound = 1000;
+                minDistancefound = maxBridgeLength;
                 searchProfile = profileFound;
 
                 if (profileFound != null)
